The helper that plays a level's waves accepts inputs that make a test pass or fail for the wrong reason. An empty wave list loads the level, plays nothing and returns an empty string. A wave count of zero is met just as well by a level that has no waves left. When a count is wrong, the failure does not say which wave it was. When two banners are on at the same time, the first one's name is reported and the rest go unnoticed. Calling the command helper with no commands also passes silently. All of these cases should fail clearly.

Rondas loads the scene and then walks `oleadas` with a foreach. For each wave it runs 2.1 seconds, counts the objects whose first MonoBehaviour's type name starts with "Enemigo", and checks that count with `Assert.Equal(n, enemigos.Count)`. It then shoots every enemy, runs one more frame, and records a banner name. That name comes from a six-element Behaviour array, Round2 to BossLevel3, through `FirstOrDefault(c => c.enabled)`, with "-" as the fallback. Nothing looks at `oleadas` itself, and nothing asks how many banners are on.

The weaknesses are in the inputs and in what the helper reports. Take `Rondas("Scene_Game", new int[0])`. The level loads, the loop never runs, and the result is `string.Join(" ", carteles)` over an empty list, which is "". A test that compares that against "" passes having proved nothing. A zero in the list is just as empty. After 2.1 seconds a count of zero holds for a level that should be between waves and for a level that has already sent its last wave, so the assertion cannot tell those apart. A negative count can never match.

A list longer than the level is a related case. The levels are called with lists like four waves of 15 and eight of 25. Suppose a list has one entry too many, say `{15, 15, 15, 15, 15}` for a level that probably has four waves. The fifth pass most likely counts zero enemies. The only message is xunit's expected 15 and actual 0. Nothing in it names the wave or the scene, so the reader has to work out that the list overran the level.

The banner lookup hides a different edge. If a wave's end leaves Round2 enabled while Round3 comes on, FirstOrDefault reports "Round2" and the extra banner is silently ignored. The comment above that line says exactly this: first in this order. In a test that is exactly what should be caught, because a banner that stays up, or two that come up together, is a fault in the level.

Hacer has the same problem on a smaller scale. It asserts that every response starts with "t=", but with no lines the foreach runs zero times and the call passes. A test that forgot its commands would then look green.

For Rondas I want the list checked before anything loads. `Assert.NotEmpty(oleadas)` covers the empty list. `Assert.All` with `Assert.True(cuenta > 0, ...)` covers zero and negative counts and names the bad value. I name the lambda parameter `cuenta` rather than `n` so it cannot be confused with the loop's `n`.

The foreach becomes a for loop so each wave has an index. I build a label such as "Wave 5 of Scene_Game" and use it in two places. The first is the count check, which becomes `Assert.True(n == enemigos.Count, ...)`. That is exactly as strict as Assert.Equal, but its message reads "Wave 5 of Scene_Game: expected 15 enemies, found 0.", so an overlong list is obvious. The second is the banner check. I move the banner lookup into a private Cartel method that takes the label. It keeps the same six banners in the same order, collects the names of every enabled one, asserts there is at most one, and returns that name or "-". With one or none enabled it returns what FirstOrDefault returned before, so the existing expected strings still hold. With two enabled, say Round2 and Round3, the old code yields "Round2" and the new code fails with "Wave 2 of Level2: 2 banners are enabled at once: Round2, Round3." Hacer gets `Assert.NotEmpty(lineas)` ahead of its loop.

I considered counting an object by any of its MonoBehaviours instead of only its first, but that could change the counts that existing tests expect, and it is not an input edge case. I also considered asserting that every shot enemy is gone after the frame. Enemies that linger for an effect might break tests that are right today, so I leave it out. One behavioural difference remains: the old FirstOrDefault stopped at the first enabled banner, while the new lookup reads all six. The callers run Level3 through eight waves, so the banner fields are probably all assigned in these scenes, but that still has to be checked if a scene ever leaves one empty.

Tests should pin down that an empty list and a zero in the list each fail before the scene loads. They should check that a list one wave longer than a level fails with a message naming that wave, and that the current level runs still return their usual banner strings. Hacer with no arguments should fail too.

@@ -37,6 +37,9 @@
 
     protected static void Hacer(params string[] lineas)
     {
+        // With no lines this would pass without doing anything, which hides a test that forgot
+        // its commands.
+        Assert.NotEmpty(lineas);
         foreach (var linea in lineas)
             Assert.StartsWith("t=", Escena.Ejecutar(linea));
     }
@@ -55,23 +58,42 @@
     }
 
     // Plays a level's waves, each shot down as it comes; returns the banner that each wave's end brings up.
+    // The list must hold at least one wave, and every wave at least one enemy.
     protected string Rondas(string escena, int[] oleadas)
     {
+        // An empty list would load the level, play nothing and return "", and a count of zero or
+        // less is either impossible or met just as well by a level that has run out of waves; both
+        // are mistakes in the test, so they fail before anything is played.
+        Assert.NotEmpty(oleadas);
+        Assert.All(oleadas, cuenta => Assert.True(cuenta > 0, "A wave must bring at least one enemy, not " + cuenta + "."));
         Cargar(escena);
         var carteles = new List<string>();
-        foreach (int n in oleadas)
+        for (int i = 0; i < oleadas.Length; i++)
         {
+            int n = oleadas[i];
+            string ronda = "Wave " + (i + 1) + " of " + escena;
             PlayerLoop.Run(2.1f);
             // This counts an object by its first MonoBehaviour, whose type name must start with
             // Enemigo.
             var enemigos = PlayerLoop.Objects.Where(o => o.GetComponent<MonoBehaviour>()?.GetType().Name.StartsWith("Enemigo") == true).ToList();
-            Assert.Equal(n, enemigos.Count);
+            // Names the wave, so that a list longer than the level's waves shows where it ran out.
+            Assert.True(n == enemigos.Count, ronda + ": expected " + n + " enemies, found " + enemigos.Count + ".");
             enemigos.ForEach(Disparar);
             PlayerLoop.Run(0.02f);
-            // Takes the first banner that is enabled, in this order, or "-" if none is.
-            carteles.Add(new Behaviour[] { nave.Round2, nave.Round3, nave.Round4, nave.BossLevel1, nave.BossLevel2, nave.BossLevel3 }
-                .FirstOrDefault(c => c.enabled)?.gameObject.name ?? "-");
+            // Takes the banner that is enabled, or "-" if none is; two or more at once fail.
+            carteles.Add(Cartel(ronda));
         }
         return string.Join(" ", carteles);
     }
+
+    // The name of the banner that is enabled, or "-" if none is. The banners are Round2, Round3,
+    // Round4, BossLevel1, BossLevel2 and BossLevel3; more than one enabled at once fails, since
+    // reporting the first would hide the others.
+    string Cartel(string ronda)
+    {
+        var encendidos = new Behaviour[] { nave.Round2, nave.Round3, nave.Round4, nave.BossLevel1, nave.BossLevel2, nave.BossLevel3 }
+            .Where(c => c.enabled).Select(c => c.gameObject.name).ToList();
+        Assert.True(encendidos.Count <= 1, ronda + ": " + encendidos.Count + " banners are enabled at once: " + string.Join(", ", encendidos) + ".");
+        return encendidos.FirstOrDefault() ?? "-";
+    }
 }
